The in-process AdTurns tests only cover networks that fail or that hit a problem. Nothing checks the ordinary good case: when a network loads an ad, the rotation should stop there, no final failure should be reported, and a single play should end with a single result. The all-failing case also never checks that nothing is left playable afterwards. Both gaps should be covered.

AdTurnsTests has two cases today. FailuresRotateThenFailFinallyAfterTwoRounds uses three empty RecordingStage networks. It checks the fetch order A, B, C twice and that the final-failure callback runs once. ProblemFetchesFromTheFirstAndPlaysAtOnce lets B fill and then ends the play with e_problem. Neither case pins down what happens when a fetch succeeds and the play completes normally, which is what happens most often in the game. The failure case also discards the AdTurns it builds, because it calls startGetAd straight on the result of Turns. So it cannot ask whether anything is playable after two empty rounds.

To sharpen the failure case I keep the AdTurns in a local and assert that isPlayable() is false at the end. Every RecordingStage there has Fill false, so every getAd sets Held false. Any AdTurns that honestly reports its stages has to answer false. This is an extra check and loosens nothing.

For the good case I add a fact with A empty and B and C filled. I pass the same final-failure callback that the failure case uses. Fetches come 1.5 s apart, as the existing comments state: A is asked at 0 s and fails, and B is asked at 1.5 s and fills. I then run the engine for 10 s. If AdTurns kept rotating after a fill, C would show up at 3.0 s and A again at 4.5 s. So asserting that m_calls is exactly { "A", "B" } after 10 s proves that the rotation stops at the first network that loads. Under the failing setup the same 10 s window already holds five or six calls, so the contrast is sharp. The fact also checks that finals stays at 0 and that isPlayable() is true.

It then calls playAd and checks that "play B" is the last recorded call, so the play goes to the network that filled and not to C, which also has fill. It finishes B's play through the stored Playing callback with e_complete. The one callback given to playAd must receive exactly { e_complete }. The problem case shows that this callback can receive two results, so asserting a single entry here rules out a stray replay after a normal completion.

I avoid asserting anything about fetches after the completion. Whether AdTurns prefetches the next ad then is not something these tests have pinned down so far, and guessing would make the case brittle. I also avoid relying on the retry that comes ten seconds after a last failure. In the new case there is no failure round to retry, and the run stops at 10 s in any case. The Run helper rounds 10 s to 600 frames at 1/60 s, the same as the existing cases, so the timing matches them.

@@ -210,7 +210,8 @@
         public void FailuresRotateThenFailFinallyAfterTwoRounds()
         {
             int finals = 0;
-            Turns(Stage("A", false), Stage("B", false), Stage("C", false)).startGetAd(false, null, () => ++finals);
+            AdTurns turns = Turns(Stage("A", false), Stage("B", false), Stage("C", false));
+            turns.startGetAd(false, null, () => ++finals);
             // At 1.6 s only A (at 0 s) and B (at 1.5 s) have been asked; C is due at 3.0 s.
             Run(1.6f);
             Assert.Equal(new[] { "A", "B" }, m_calls);
@@ -221,6 +222,30 @@
             // The final-failure callback, the third argument above, runs once for both rounds, not
             // once per failing network.
             Assert.Equal(1, finals);
+            // Every network answered empty, so nothing is held for a play.
+            Assert.False(turns.isPlayable());
+        }
+
+        [Fact]
+        public void FillStopsTheRotationAndOnePlayGivesOneResult()
+        {
+            int finals = 0;
+            RecordingStage b = Stage("B", true);
+            AdTurns turns = Turns(Stage("A", false), b, Stage("C", true));
+            turns.startGetAd(false, null, () => ++finals);
+            // A fails at 0 s and B fills at 1.5 s. Had the rotation gone on, C would be asked at
+            // 3.0 s and A again at 4.5 s, both well inside these 10 s.
+            Run(10f);
+            Assert.Equal(new[] { "A", "B" }, m_calls);
+            Assert.Equal(0, finals);
+            Assert.True(turns.isPlayable());
+            List<EPlayResult> results = new List<EPlayResult>();
+            turns.playAd(results.Add);
+            // The play goes to the network that filled, not to C, which also has fill.
+            Assert.Equal("play B", m_calls.Last());
+            b.Playing(EPlayResult.e_complete);
+            // A normal completion reaches the callback once, with no replacement play.
+            Assert.Equal(new[] { EPlayResult.e_complete }, results);
         }
 
         [Fact]
